In the gem state of the simple bag, clicking an entry highlights its cell, but the highlight disappears as soon as the grid is drawn again, even when the entry is still there. The player then cannot tell which item they were working with. The highlight should stay with the chosen entry across redraws, wherever it ends up in the grid, without counting as another click. It should go once the entry is no longer listed, and each opening should start clean. Host screens should also be able to read the highlighted entry and remove the highlight.

The highlight today belongs to a cell and not to an item. Both click handlers do the same thing in BAG_BODY_GEM state: they switch off the highlight on oldItem, switch it on for the clicked ItemContainer, and store that container in oldItem. Nothing there records which goods entry was in the cell. When UpdateEquipList runs, its first real step is to switch oldItem's highlight off, and the binding code has no information from which it could switch one back on.

Switching it off at that point is correct in itself. The cells are reused, and the list may have been sorted just afterwards, so leaving the old cell lit would often mark the wrong item. What is missing is the second half: once the cells have their new contents, the one that now holds the chosen entry should be lit again. The player otherwise loses their place after any redraw, whatever triggered it.

A small case shows it. Say the list holds entries with ids 11, 12 and 13, all drawn, and the player clicks 12, which sits in the cell named 1. Then 11 is taken out of the list and the grid is redrawn. Under the present lines the cell named 1 loses its highlight, gets bound to 13, and nothing is lit. Under the new lines the cell named 0 gets bound to 12, matches the remembered entry, and is lit.

The field curEquip already sits next to oldItem with a fitting type, and none of the code I am changing assigns it, so I use it for the remembered entry instead of introducing another field beside it. It gets a comment that says what it now means. oldItem keeps its role as the cell that is lit at the moment, and I set it to null at the start of a redraw, because at that point no cell is lit.

I considered remembering the cell index, which would be even less code. It fails on exactly the example above, and also whenever the caller supplies a sort that moves things around. I also considered firing the cell's onClick again after the redraw, the way default selection does. That would open a tip or call the selection callback a second time for something the player did once, so the restoration must only touch the highlight.

Since both handlers and the restoration need the same steps, I put them in one method, HighlightCell, and let the handlers call it. The state check moves inside it, so in any other state a click still lights nothing and remembers nothing. It takes the clicked GameObject and the goods entry, and the handlers already have both. The order inside the handlers stays as it is: highlight first, then the tip or the callback, so a callback that asks for the highlighted entry gets the one just clicked.

For matching I compare id and goodsId together instead of object references. The lists are probably rebuilt from the game's models at times, and an update may well replace a goods object with a fresh one that describes the same item. A reference check would lose the highlight there. Comparing goodsId alone would be too loose, since two separate stacks can share it. When a match is found, HighlightCell stores the newly bound object, so the remembered entry also stays current. That ids are unique within a list is an assumption that still has to be checked; if two entries did match, the later cell would end up lit, and only that one.

The entry also has to be forgotten when it is gone. At the start of a redraw I check whether it is still in either the body or the bag list, and drop it if not. Both lists matter: if the player picks something in the bag and looks at the other tab, the entry is absent from the list being drawn but has not gone away, and coming back should show it lit again. An entry that is removed, redrawn without, and later put back therefore returns unlit, which matches what happens now.

Host screens get HighlightedGoods to read the entry. It does the same membership test when asked, because an entry can leave the list behind the hidden tab without any redraw, and returning it then would be misleading. One narrow case remains: if an entry leaves a hidden list and returns before anything is drawn, it is still remembered. I find that acceptable, since the player never saw it missing.

They also get ClearHighlight, which switches off the lit cell if there is one and forgets the entry. A screen that empties its slot needs some way to say that nothing is chosen any more, and redrawing no longer does that as a side effect. The longer OpenView overload calls it too, before the view opens, because the instance is reached through a singleton and probably outlives a single opening. Without that, a choice from one opening could light up in the next.

Calling ClearHighlight when the earlier cells have been destroyed is safe, because ItemContainer is a component and Unity's comparison treats a destroyed one as null, so the highlight call is skipped. Calling it when nothing is lit does nothing visible. When the view is reopened while still on screen, the old highlight goes straight away.

Default selection needs care because it runs in the same loop. I restore the highlight just before that check. If the default goods is a different cell, its click goes through HighlightCell, which turns off the restored cell and takes over the remembered entry, so a later cell with the older entry no longer matches. For instance, with 12 remembered in the second cell and a default goodsId matching only the third, the second is lit briefly within the loop and the third is the only one lit at the end.

Existing callers are not disturbed. ComposeView and RebornView both call CloseView on the singleton instance, and that call is untouched. The signature of the longer OpenView overload stays the same, and screens in other states see no difference in highlighting. Screens in the gem state do see one: a highlight that used to vanish on a redraw now remains while the item is listed, which is the whole purpose.

A test should open the view in BAG_BODY_GEM, click an entry, remove an earlier one and check that exactly one cell is lit, that it holds the clicked entry, and that the callback count has not moved. It should then switch tabs and back and expect the same entry lit, remove that entry and expect HighlightedGoods to be null with no lit cell, and reopen the view to confirm it starts with nothing chosen. A run in BAG_BODY should show that HighlightedGoods stays null after a click.

@@ -75,7 +75,20 @@
         /// </summary>
         private ItemContainer oldItem;
 
+        /// <summary>
+        /// Remembers the goods entry behind the highlight, so a redraw can highlight whichever
+        /// cell the entry lands in.
+        /// </summary>
         private PCustomDataType.PGoods curEquip;
+
+        /// <summary>
+        /// The highlighted goods entry, even while its tab is hidden. Null when nothing is
+        /// highlighted or the entry has left both lists.
+        /// </summary>
+        public PCustomDataType.PGoods HighlightedGoods
+        {
+            get { return IsListed(curEquip) ? curEquip : null; }
+        }
 
         public override string url
         {
@@ -144,6 +157,8 @@
             this.showMaskRule = showMaskRule;
             this.sort = sort;
             this.openType = openType;
+            // A choice made in an earlier opening must not light up in this one.
+            ClearHighlight();
             OpenView();
         }
 
@@ -307,6 +322,12 @@
             if (oldItem != null)
             {
                 oldItem.SetHighLightState(false);
+                oldItem = null;
+            }
+            // The entry is kept while it is in either list, so switching tabs does not lose it.
+            if (!IsListed(curEquip))
+            {
+                curEquip = null;
             }
             if (sort != null)
             {
@@ -375,14 +396,7 @@
                         // entry.
                         item.onClick = o =>
                         {
-                            if (curState == SimpleBagState.BAG_BODY_GEM)
-                            {
-                                if (oldItem != null)
-                                    oldItem.SetHighLightState(false);
-                                var temp = o.GetComponent<ItemContainer>();
-                                temp.SetHighLightState(true);
-                                oldItem = temp;
-                            }
+                            HighlightCell(o, goods);
                             var state = EquiptTipsState.NoBtns;
                             // With a non-empty BtnName, the tip gets a button that closes the tip,
                             // records CurPos and calls the callback. With an empty name, the tip
@@ -410,14 +424,7 @@
                         // immediately.
                         item.onClick = o =>
                         {
-                            if (curState == SimpleBagState.BAG_BODY_GEM)
-                            {
-                                if (oldItem != null)
-                                    oldItem.SetHighLightState(false);
-                                var temp = o.GetComponent<ItemContainer>();
-                                temp.SetHighLightState(true);
-                                oldItem = temp;
-                            }
+                            HighlightCell(o, goods);
                             Singleton<EquiptTipsView>.Instance.CloseView();
                             if (selectItemCallback != null)
                             {
@@ -426,6 +433,12 @@
                             }
                         };
                     }
+                    // Restores only the highlight; the click handler is not fired, so no tip opens
+                    // and the item is not picked again.
+                    if (IsSameGoods(curEquip, goods))
+                    {
+                        HighlightCell(obj, goods);
+                    }
                     // Fires the freshly set click handler, so default selection goes through the
                     // same highlight-and-pick path as a real click.
                     if (defaultSelectGoodsId == goods.goodsId)
@@ -448,6 +461,56 @@
                 }
             }
             grid.Reposition();
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given cell and remembers its goods entry. Does nothing
+        /// outside BAG_BODY_GEM state.
+        /// </summary>
+        private void HighlightCell(GameObject cell, PCustomDataType.PGoods goods)
+        {
+            if (curState != SimpleBagState.BAG_BODY_GEM)
+            {
+                return;
+            }
+            if (oldItem != null)
+            {
+                oldItem.SetHighLightState(false);
+            }
+            oldItem = cell.GetComponent<ItemContainer>();
+            oldItem.SetHighLightState(true);
+            curEquip = goods;
+        }
+
+        /// <summary>
+        /// Switches the highlight off and forgets the entry, so later redraws do not restore it.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            if (oldItem != null)
+            {
+                oldItem.SetHighLightState(false);
+            }
+            oldItem = null;
+            curEquip = null;
+        }
+
+        private bool IsSameGoods(PCustomDataType.PGoods a, PCustomDataType.PGoods b)
+        {
+            // Compares ids rather than references, because a reload may supply new objects.
+            return a != null && b != null && a.id == b.id && a.goodsId == b.goodsId;
+        }
+
+        private bool IsListed(PCustomDataType.PGoods goods)
+        {
+            foreach (var list in GetAllList())
+            {
+                if (list != null && list.Exists(i => { return IsSameGoods(i, goods); }))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void AddItem(PCustomDataType.PGoods goods)
